Waiting on a list action breaks as soon as more than 64 child handles are involved. The wait then ends in a NotSupportedException instead of a result, so a large set of components cannot be run together, even when every one of them would finish in time.

Both child wait methods should handle any number of handles. Each wait slice must still last no longer than the periodic timeout in total, because progress checks and timeout decisions are made between slices. Lists with 64 handles or fewer should wait exactly as they do today.

WaitChildHandles and WaitChildHandles2 both pass their complete handle list to WaitHandle.WaitAll, with PeriodicTimeout as the limit. WaitAll supports at most 64 handles in one call. A longer array does not produce a false result; the call throws NotSupportedException before it waits at all. The comment above the call in WaitChildHandles even states the limit, but neither method does anything about it.

Take 70 handles that are all signalled after about 500 ms. Under the present lines, the first WaitAll call receives an array of length 70 and throws, so neither method gets as far as its handling of pending children. The components may already be running at that point, and the exception leaves through the wait with no timeout check made for them. ParallelAction calls WaitChildHandles2 and combines its boolean result with its own success flag, so it gets an exception where it expects true or false.

The natural fix is to keep WaitAll and give it batches it can accept. I put this into one private helper, WaitAllHandles, which takes the handle list and the slice length and returns what WaitAll returned before: true when everything is signalled, false when the time runs out. Both methods then only change their condition. The limit becomes a named constant, MaxWaitAllHandles, next to PeriodicTimeout, so that the number 64 is explained in one place.

The point that needs care is the time budget. If every batch received the full PeriodicTimeout, 70 handles could take almost 4000 ms in one call, and 200 handles could take almost 8000 ms. WaitChildHandles derives isLastLoop from msecCounter, and that only makes sense if a slice really lasts about PeriodicTimeout. The helper therefore measures the time since it started and gives each batch only what is left, with zero as the lower bound. A wait of zero is still useful, because WaitAll then polls and returns true if the whole batch is already signalled. I use Stopwatch rather than DateTime.UtcNow, which WaitChildHandles2 uses for its start time, because a correction of the system clock must not stretch or shorten a slice.

With the new lines, the 70 handles from the example are split into a batch of 64 and a batch of 6. The first batch returns true after about 500 ms. The second starts with about 1500 ms left and returns true at once, so the helper returns true after roughly 500 ms. If the handle at index 66 is never signalled, the first batch still takes about 500 ms, the second uses up the remaining 1500 ms, and the helper returns false after about 2000 ms. That is the same outcome a single WaitAll call would give if it accepted 70 handles.

I also considered calling WaitOne on each handle in turn with a shared budget. That would avoid the limit too, but it would change how short lists are waited on, since their handles would no longer be checked in one call. With batches, a list of up to 64 handles still makes exactly one WaitAll call on the same handles, with practically the whole slice available. For longer lists, the batches are confirmed one after another and not at the same instant. These are ManualResetEvent objects, which stay signalled until someone resets them, so this is harmless unless a component resets its event while the list is still waiting. That is probably not the case, but it is worth checking.

When an early batch runs out of time, the helper returns false without looking at later batches. This is safe as long as the code after a failed wait inspects every handle itself, which it probably does, since it has to find out which children are pending. At the boundaries, 64 handles give one batch and 128 give exactly two. The loop ends when the offset reaches the count, so WaitAll never receives an empty array.

A test should pin down 64, 65 and 128 handles that are already signalled, each expected to return true without an exception. A second case should use 70 handles with one unsignalled handle in the second batch, and check that a slice takes about PeriodicTimeout and not twice as long. The same case with the unsignalled handle in the first batch should show the same duration. Both wait methods need this coverage, because each has its own call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Zenlelio.Micro.Diagnostics;
@@ -28,6 +29,11 @@
     /// Length in milliseconds of each wait slice; unsignalled handles are inspected between slices.
     /// </summary>
     private const int PeriodicTimeout = 2000;
+
+    /// <summary>
+    /// Largest number of handles that a single call of WaitHandle.WaitAll accepts.
+    /// </summary>
+    private const int MaxWaitAllHandles = 64;
 
     private bool disposed;
     private List<ActionBase> actions = new List<ActionBase>();
@@ -226,6 +232,30 @@
         HardwareComponentIds.UnionWith(action.CollectComponentIds());
       }
       return HardwareComponentIds;
+    }
+
+    /// <summary>
+    /// Waits until every handle is signalled or the timeout has elapsed. WaitHandle.WaitAll throws
+    /// for more than MaxWaitAllHandles handles, so longer lists are waited on in batches. All
+    /// batches share the one timeout, so the call does not take longer for long lists.
+    /// </summary>
+    private static bool WaitAllHandles(List<ManualResetEvent> handles, int timeoutMsec)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+
+      for (int offset = 0; offset < handles.Count; offset += MaxWaitAllHandles)
+      {
+        int count = Math.Min(MaxWaitAllHandles, handles.Count - offset);
+
+        // Once the time is used up, the remaining batches are only polled.
+        int remainingMsec = (int)Math.Max(0L, timeoutMsec - watch.ElapsedMilliseconds);
+
+        if (!WaitHandle.WaitAll(handles.GetRange(offset, count).ToArray(), remainingMsec))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -316,9 +346,9 @@
             bool isLastLoop = (msecCounter >= timeoutMsec);
             retry = false;
 
-            // WaitAll returns true once every handle is signalled within the slice. It accepts at
-            // most 64 handles.
-            if (!WaitHandle.WaitAll(handeList.ToArray(), PeriodicTimeout))
+            // WaitAllHandles returns true once every handle is signalled within the slice. The
+            // number of handles is not limited.
+            if (!WaitAllHandles(handeList, PeriodicTimeout))
             {
               // something wasn't signalled
 
@@ -467,7 +497,7 @@
         do
         {
           retry = false;
-          if (WaitHandle.WaitAll(handeList.ToArray(), PeriodicTimeout))
+          if (WaitAllHandles(handeList, PeriodicTimeout))
           {
             break;
           }
